In the Settings menu, the camera flavour order can end up with the Invalid separator in the first slot, which leaves no usable camera ahead of it. Moving the first camera down past the separator is already refused, but moving the separator up into the first slot is not, and the bad order is then saved. A saved order can also come out that way at startup when its leading cameras no longer exist. The first slot should always hold a real camera, whichever arrow is pressed and whatever was saved, as long as there is one.

The camera flavour order is an int array in which the Invalid flavour acts as a separator: the flavours ahead of it are the ones in use, and those behind it are parked. The existing guard shows this, because it refuses to move slot 0 down when NumActiveFlavours is 1, with the remark that the first slot must not get an invalid cam. So the rule that slot 0 holds a real camera is already intended. It is just enforced in only one of the places that can break it.

In MoveCamFlavour that guard sits inside the else branch, the one that sets dir to 1 for moving down. A move up never meets it. Yet swapping slots 0 and 1 gives the same result whichever of the two arrows asks for it: pressing down on slot 0 and pressing up on slot 1 exchange the same two entries. One is refused and the other goes through, which is the core of the fault.

Take the order A, Invalid, B, where A and B are real flavours. Pressing up on slot 1 gives idxFrom 1 and dir -1. The present lines put A in index 1 and Invalid in index 0, so the array becomes Invalid, A, B. That goes straight to SetCamFlavours, which applies it and writes it to PlayerPrefs. Nothing stands ahead of the separator any more, and the player has probably lost every selectable camera without a word of warning.

The second way in is startup. SetCamFlavours with atStart true starts from the saved order, reconciles it with the flavours passed in, and takes the result from storedList.GetData(true). The reconciliation probably drops saved flavours the camera system no longer has. If the saved order is X, Invalid, A and X is gone, the separator slides to the front. An order already saved in the bad state by the arrow buttons also comes back unchanged at every start, so refusing the bad move alone would not help a player who has already made it.

For the move, I want one check that covers both directions instead of a second guard copied into the up branch. What matters is which entry would land in slot 0. If neither index of the swap is 0, the first slot is untouched and the move is fine. If one of them is 0, the entry at the other index is the one that arrives there, and the move is refused when that entry is Invalid. PutsInvalidFirst says exactly this, and the guard in the down branch becomes redundant.

Dropping the NumActiveFlavours condition deserves a second look. It asks the camera system for a count, whereas the new check reads the array that is about to be swapped. With one active flavour, the separator should be in slot 1, so both refuse the same move down. I infer that the count means the entries ahead of the separator; the definition in the camera system still has to be checked, but the remark beside the old guard only makes sense with that meaning.

I make the check before the swap and not after it. Swapping first and then testing index 0 would be shorter, but GetFlavours may hand out an array that the camera system itself holds, and a refused move must not leave a half-applied order behind. Testing first means a refusal touches nothing: no array write, no store, no refresh of the slots and no click sound, which is also how the old guard and the early return just above the swap behave.

With the same A, Invalid, B order, pressing up on slot 1 now gives idxTo 0, the check looks at index 1, finds Invalid and returns, so the order stays as it was. Pressing down on slot 0 looks at index 1 as well and is refused as before. Pressing up on slot 2 involves indices 2 and 1, neither of them 0, so it still swaps and yields A, B, Invalid, which is how a parked camera is brought into use.

For startup, refusing is no option, since some order has to be applied. KeepFirstFlavourValid looks for the first entry that is not Invalid and, when that is not already at index 0, swaps it with the entry there. Invalid, A, B becomes A, Invalid, B: one camera in use, and B still parked. I prefer this to falling back to the default order, because that would throw away the rest of the player's arrangement, and to dropping the separator, because that would switch on every camera the player had parked.

Where the repair runs matters. A saved order of X, Invalid with X gone shrinks to the separator alone, and only the loop that adds the missing flavours gives it real entries to choose from. So the repair has to follow that loop, on the array GetData returns. It then feeds both SetFlavours and SetIntArray, which means the stored order is healed on the first start as well, with the same key and the same format. Working on that array also keeps the one the caller passed in untouched.

The search result covers the odd cases without extra branches. An order that already starts with a real camera gives index 0 and is left alone. An empty order, or one with nothing but the separator, gives -1 and is left alone too, since there is no camera to promote. Both the move and the repair exchange two entries, so they share SwapFlavours, and the index arithmetic in MoveCamFlavour is held once in idxTo, which PopulateCamFlavours then uses for the highlight.

A test should pin the move and the startup separately. From A, Invalid, B, moving the separator up should leave both the applied and the stored order unchanged, moving slot 0 down should do the same, and moving slot 2 up should still give A, B, Invalid. For startup, saving Invalid, A, B and running OneTimeInit, which UIManager already calls on this menu, should give A, Invalid, B in both places. A saved order whose only leading flavour is unknown is worth its own case, since it reaches the repair by the other route.

@@ -542,6 +542,11 @@
 		MoveCamFlavour(buttonSender, false);
 	}
 	
+	/// <summary>
+	/// Swaps the pressed slot with its neighbour above or below, then applies, stores and shows the
+	/// new order. A move that would leave the Invalid separator in slot 0 is ignored, whichever
+	/// arrow asks for it, so at least one camera stays active.
+	/// </summary>
 	void MoveCamFlavour(GameObject buttonSender, bool up)
 	{
 		Transform parent = buttonSender.transform.parent;
@@ -562,11 +567,6 @@
 		}
 		else
 		{
-			if (idxFrom == 0 && manager.Cams.NumActiveFlavours == 1)
-			{
-				return; // don't move first slot with invalid cam
-			}
-			
 			idxLast = flavours.Length-1;
 			dir = 1;
 		}
@@ -577,19 +577,66 @@
 			return;
 		}
 		
+		int idxTo = idxFrom + dir;
+		
+		// Checked before the swap, so a refused move leaves the array as it was.
+		if (PutsInvalidFirst(flavours, idxFrom, idxTo))
+		{
+			return; // don't leave first slot with invalid cam
+		}
+		
 		// Swaps the flavour with its neighbour in the chosen direction; e.g. moving slot 2 up
 		// swaps indices 2 and 1 and highlights slot 1.
-		int tmpFlav = flavours[idxFrom];
-		flavours[idxFrom] = flavours[idxFrom + dir];
-		flavours[idxFrom + dir] = tmpFlav;
+		SwapFlavours(flavours, idxFrom, idxTo);
 		
 		// Not at start, so the new order is applied and stored without reconciling against saved
 		// data.
 		SetCamFlavours(flavours);
 		
-		PopulateCamFlavours(idxFrom + dir); // populate camera flavour slots with icon & text
+		PopulateCamFlavours(idxTo); // populate camera flavour slots with icon & text
 		
 		manager.PlayClickButtonSound();
+	}
+	
+	static bool IsInvalidFlavour(int flavour)
+	{
+		return flavour == (int) CamPivot.Flavour.Invalid;
+	}
+	
+	static void SwapFlavours(int[] flavours, int idxA, int idxB)
+	{
+		int tmpFlav = flavours[idxA];
+		flavours[idxA] = flavours[idxB];
+		flavours[idxB] = tmpFlav;
+	}
+	
+	/// <summary>
+	/// Returns true when swapping the two indices would bring the Invalid separator into slot 0;
+	/// e.g. {A,Invalid,B} with indices 1 and 0, in either order.
+	/// </summary>
+	static bool PutsInvalidFirst(int[] flavours, int idxA, int idxB)
+	{
+		if (idxA != 0 && idxB != 0)
+		{
+			return false; // first slot is not involved
+		}
+		
+		// The entry at the other index is the one that lands in slot 0.
+		return IsInvalidFlavour(flavours[idxA == 0 ? idxB : idxA]);
+	}
+	
+	/// <summary>
+	/// Swaps the first real flavour into slot 0 when the Invalid separator is there; e.g.
+	/// {Invalid,A,B} becomes {A,Invalid,B}. An order without any real flavour is left alone.
+	/// </summary>
+	static void KeepFirstFlavourValid(int[] flavours)
+	{
+		int idxValid = Array.FindIndex(flavours, flav => !IsInvalidFlavour(flav));
+		
+		if (idxValid > 0)
+		{
+			SwapFlavours(flavours, 0, idxValid);
+		}
 	}
 	
 	void PopulateCamFlavours(int idxMovedTo = -1)
@@ -612,6 +659,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies and stores the flavour order. When atStart, the saved order is used instead of vals,
+	/// after reconciling it against vals and making sure that slot 0 holds a real camera.
+	/// </summary>
 	void SetCamFlavours(int[] vals, bool atStart = false)
 	{
 		if (atStart)
@@ -660,6 +711,10 @@
 			}
 			
 			vals = storedList.GetData(true); // update values to set in CamsSystem AI
+			
+			// The separator can be first here, either saved that way or because every flavour ahead
+			// of it was dropped. Done after appending, so that new flavours can take the slot too.
+			KeepFirstFlavourValid(vals);
 		}
 		
 		// Applies the final order to the camera system, passing atStart through, and stores it.
